The export settings dialog leaves hidden sheets out of its flag grid without telling the user, so someone looking for a missing sheet cannot tell why it is absent. When a workbook has hidden sheets, the text accompanying the grid should say how many are not listed.

The constructor builds one row per worksheet whose Visible equals SheetVisibility.Visible, and the comment above that filter says the dialog neither shows nor applies flags for hidden sheets. That rule is sensible, but only a reader of the code knows about it. The text passed to LoadExportGrid is a fixed string explaining Excel and TSV, so a filtered grid looks just like a complete one. A user could take the rows for the whole workbook and never realise that a hidden sheet's flags were not up for editing.

I keep the filter and report what it leaves out. Giving hidden sheets their own rows would change which flags the dialog writes, which is a much bigger decision than explaining an omission. The explanatory string already accompanies the grid, so extending it needs no new control. I give a count and not the names, because a workbook with many hidden sheets would otherwise produce a very long line. The count uses the exact opposite of the row condition, so every worksheet is either a row or part of the count, including any in a hidden state other than the ordinary one.

Take a workbook with three visible sheets and two hidden ones. Today the grid gets three rows and the text ends at "tab-separated values export". With the change it still gets three rows, and the text goes on with " · 2 hidden sheets not listed". With one hidden sheet the ending is " · 1 hidden sheet not listed", so the singular needs its own wording. With none hidden, the string is exactly what it is now.

A test should pin down those three cases, zero, one and several, and confirm that the rows still cover only visible sheets. LoadExportGrid probably just displays its third argument as a legend; it is worth checking that it does so verbatim and that the longer line fits the dialog. The count is taken once at construction, which is enough because the rows are a snapshot from the same moment.

@@ -30,7 +30,20 @@
 		// Each row receives only the Flag name of every export column, while the grid receives the
 		// full column set for display.
 		var flagNames = flags.Select(column => column.Flag).ToArray();
-		// Hidden sheets get no row, so this dialog neither shows nor applies flags for them.
+		var legend = "Excel = Excel workbook export · TSV = tab-separated values export";
+		// Counts exactly the sheets that the row filter below leaves out, so that the user can tell
+		// an incomplete sheet list from a complete one.
+		var hiddenSheetCount = workbook.Worksheets
+									   .Count(ws => ws.Visible != SheetVisibility.Visible);
+		if (hiddenSheetCount > 0)
+		{
+			legend += hiddenSheetCount == 1
+					  ? " · 1 hidden sheet not listed"
+					  : $" · {hiddenSheetCount} hidden sheets not listed";
+		}
+
+		// Hidden sheets get no row, so this dialog neither shows nor applies flags for them. The
+		// legend only mentions how many there are.
 		_rows = workbook.Worksheets
 						.Where(ws => ws.Visible == SheetVisibility.Visible)
 						.Select(ws => new SpreadDesignerSheetFlagRow(ws.Name, flagNames, ws))
@@ -39,7 +52,7 @@
 		FlagGridView.LoadExportGrid(
 			_rows,
 			flags,
-			"Excel = Excel workbook export · TSV = tab-separated values export");
+			legend);
 		DialogKeyboard.EnableDefaultButtonEnter(this, true);
 	}
 
